The image strip always goes round: after the last image comes the first, and a drag back from the first brings in the last. That suits a rotating banner, but not a set of pictures with a real beginning and end, such as a step-by-step guide, where wrapping hides where the sequence stops. Let a strip be set up so that it ends at its first and last image. There it should refuse to turn further, and a drag outwards should give only a little, so the player feels the end. Existing strips must keep going round as they do today.

The strip is circular by construction. Turn has a single guard, against an empty strip, so any other request to turn is accepted wherever the strip stands. RelativeIndex then folds distances round the circle: with three images and m_Current at 0, index 2 gives a rel of 2, which is greater than count / 2, so 3 is subtracted and the last image is placed at -1, just left of the first. Nothing lets a strip say that its sequence has ends.

I want a public setting next to m_Spacing, since that is where a strip is already configured. It has to default to going round. A Unity component saved before the field existed keeps the field's initial value, so true preserves every strip already placed in a scene or prefab. The banner code, which adds images, calls SetCurrent(0) and turns with Next(0f), needs no change either.

The question of whether a turn is possible belongs in one helper, CanTurn. For a looping strip it answers exactly what the present guard asks, whether there are any images. For a strip with ends it checks that the neighbour in that direction exists, which also covers the empty strip: with no images, neither 1 nor -1 is a valid index. Turn can then use this one check in place of the count test. Guarding Next alone would be too narrow, because Turn takes a direction and a drag can ask for the previous image as well.

When a turn is refused I return without touching the offset. Zeroing it would make the strip jump if Next arrived while it was still moving. The caller sees that Next on the last image does nothing and that no change of image is reported, which seems right, since the image has not changed. I considered letting Next jump back to the first image, but that is the wrapping the setting is meant to switch off. Code that waits for a change report after each Next would have to allow for this if it uses the new setting.

Placement has to follow as well. With looping off, RelativeIndex should return the plain difference. In the three-image example, index 2 seen from 0 then stays at 2, two places to the right, instead of becoming -1. A drag to the right on the first image therefore finds empty space, not the last picture. With looping on, the value goes through the same folding as now.

The drag needs the most care. Today each delta is simply added to m_SlideOffset, so pulling the first image right by 100 moves it by 100. At an end I want it to follow at a quarter of the finger's travel, giving 25. Scaling each delta separately would be wrong: pull out by 100 to reach 25, return by 100 at full rate, and the strip stands at -75 with the finger back where it began. That is past the 50 of TURN_DRAG, so letting go would probably turn the image.

So I convert the present offset back to finger travel, add the delta, then convert the result forward. The same drag goes 0, 25, 0. A drag that crosses from outside the end to inside changes rate at exactly zero. No second stored offset is needed, so nothing can go stale if SetCurrent resets the strip in the middle of a drag, and grabbing a strip while it is returning does not make it jump. On a looping strip neither conversion applies, and the sum is the plain addition used today.

Tests should pin down both settings. Looping: Next from the last image reaches the first, and a drag of 100 moves the strip by 100. With ends: Next on the last image leaves the current image alone and reports nothing, an outward drag of 100 gives 25, the return drag gives 0, and an inward drag from the first image moves at full rate. A single image with ends is worth a case too, since it can turn neither way and should give a little on both sides.

@@ -2,15 +2,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// A strip of images shown one at a time, m_Spacing apart, going round from the last to the first.
+// A strip of images shown one at a time, m_Spacing apart, going round from the last to the first
+// unless m_IsLoop is off.
 // A drag turns to the next or previous image, Next turns on by itself; either way the strip slides
 // into place. On_Change reports the image now shown, On_ClickEvent a click on it.
 public class SliderImageList : MonoBehaviour
 {
 	const float SLIDE_TIME = 0.3f;
 	const float TURN_DRAG = 50f;		// a drag this far turns the image
+	const float END_PULL = 0.25f;		// the part of a drag past an end that the strip follows
 
 	public float m_Spacing = 720f;
+	// Off: the strip ends at its first and last image instead of going round.
+	public bool m_IsLoop = true;
 
 	public Action<int> On_ClickEvent;
 	public Action<int> On_Change;
@@ -47,6 +51,7 @@
 	}
 
 	// Turns to the next image; offset is how far a drag has already moved the strip.
+	// On the last image of a strip that does not go round, nothing happens.
 	public void Next(float offset)
 	{
 		Turn(1, offset);
@@ -54,7 +59,7 @@
 
 	void Turn(int dir, float offset)
 	{
-		if (m_Images.Count == 0)
+		if (CanTurn(dir) == false)
 		{
 			return;
 		}
@@ -95,11 +100,32 @@
 		}
 	}
 
-	// The image's place counted from the current one, going round: -1 is the one before.
+	// Whether there is an image to turn to: 1 is the next one, -1 the one before.
+	bool CanTurn(int dir)
+	{
+		if (m_IsLoop)
+		{
+			return m_Images.Count > 0;
+		}
+		int index = m_Current + dir;
+		return index >= 0 && index < m_Images.Count;
+	}
+
+	// Whether the strip, moved this far, is pulled towards a side with no image to turn to.
+	bool IsPastEnd(float offset)
+	{
+		return (offset > 0f && CanTurn(-1) == false) || (offset < 0f && CanTurn(1) == false);
+	}
+
+	// The image's place counted from the current one, going round if the strip does: -1 is the one before.
 	int RelativeIndex(int index)
 	{
 		int count = m_Images.Count;
 		int rel = index - m_Current;
+		if (m_IsLoop == false)
+		{
+			return rel;
+		}
 		if (rel > count / 2)
 		{
 			rel -= count;
@@ -144,7 +170,10 @@
 		}
 		m_IsDrag = true;
 		m_IsDragged = true;
-		m_SlideOffset += delta.x;
+		// Reckoned in finger travel, so that a drag past an end and back brings the strip back too.
+		float drag = IsPastEnd(m_SlideOffset) ? m_SlideOffset / END_PULL : m_SlideOffset;
+		drag += delta.x;
+		m_SlideOffset = IsPastEnd(drag) ? drag * END_PULL : drag;
 		Place();
 	}
 
